Matching a requested image against the local ones stumbles over the two spellings of a Docker Hub official image. A request for docker.io/library/nginx:1.25 finds nothing when the local tag reads nginx:1.25, so an image already present may be pulled again. Both lookups, best match and candidates, should treat a single-segment name and its library/ form as the same name. The best match should also prefer the very image asked for, with the usual default registry and tag filled in, over an equally named image from another registry that happens to be listed first. Reference splitting must keep its results.

The weakness is in how FindBestMatch and FindCandidates compare names. Both split the request and each RepoTag and then compare the name parts as plain strings. The comment in pass 2 admits the consequence: library/nginx and nginx differ there. Yet on Docker Hub they are one image, since library/ is the namespace that a bare name implies.

Take a request for docker.io/library/nginx:1.25 with one local image tagged nginx:1.25. In the present lines requestedRef is docker.io/library/nginx:1.25, and pass 1 compares it with the raw text nginx:1.25, which fails. Pass 2 compares library/nginx with nginx and fails even though the tags agree. Pass 3 drops the tag but makes the same name comparison, so it fails too and the result is null. The class comment says the point of the matcher is to avoid pulling an image that is already present, so this is a miss in its main job.

Pass 1 has a related gap. requestedRef is built from the raw split parts, and its own comment says it can equal a RepoTag only when the request carries both a registry and a tag. For nginx:1.25 the string becomes /nginx:1.25, which no sensible RepoTag equals. The decision then falls to pass 2, which ignores the registry and takes the first hit. With registry.local/nginx:1.25 listed before nginx:1.25, the caller gets the private registry's image although the exact one is there.

Both problems come from comparing spellings instead of references, so I want to settle them together. For pass 1 I compare NormalizeRef of the request with NormalizeRef of each RepoTag. That method already owns the defaults for registry, tag and the library/ prefix, so I do not need a second set of rules. In the first example both sides become docker.io/library/nginx:1.25 and pass 1 succeeds. In the second, the private image normalises to registry.local/nginx:1.25, which is not equal, and the search moves on to the Docker Hub one. A request that leaves out only the tag gains as well: registry.local/app now meets registry.local/app:latest in pass 1.

Passes 2 and 3 ignore the registry on purpose, so a full normalised string is no use there. They need a name comparison that sees through the prefix. I add SameName, which reduces both names with ShortName and compares the results without regard to case. ShortName drops a leading library/ only when a single segment follows it. A name such as library/tools/app keeps its prefix, because a bare tools/app is a different repository.

I considered dropping the prefix only when the registry is Docker Hub or absent, as some private registries may use library as a real project name. That would lose a match that works now: docker.io/library/nginx:1.25 against a local registry.local/library/nginx:1.25 has equal names today, and shortening just one side would break that. Reducing both sides regardless of registry keeps every pair that is equal now and only adds pairs. It also fits passes that already declare the registry irrelevant.

Another tempting place is SplitImageRef itself, stripping or adding the prefix there. I rule that out because ImagePreflightCheck and ImageSourceStore both take the repository name straight from its result, and they should go on receiving the name as it was written. Keeping the equivalence inside the comparisons leaves that contract alone.

FindCandidates needs the same treatment. It compares a tag's name with the full requested name or with bareName, the last path segment. A request for docker.io/library/nginx already reaches a local nginx through bareName, but the reverse fails: a request for nginx does not list a local docker.io/library/nginx:1.25, because library/nginx equals neither value. Using SameName for both comparisons closes that. It also means that when a bare agent tag counts through the last segment, library/agent counts too, which is consistent since they name the same thing.

There is one ordering effect to accept. Within a pass the first image still wins, and a wider notion of equal names can let an earlier image qualify. For nginx:1.25 with registry.local/library/nginx:1.25 listed ahead of registry.local/nginx:1.25, pass 2 now returns the former where it used to return the latter. Both are stand-ins from another registry, so I see no reason to add a further tier, and the genuine Docker Hub image is picked earlier in pass 1 anyway.

Tests should pin the two spellings in both directions for both lookups, and the preference for nginx:1.25 over an earlier registry.local/nginx:1.25. They should also check that a request for nginx:1.25 still falls back to that private image when it is the only one, that library/tools/app does not match tools/app in FindBestMatch, and that SplitImageRef still returns library/nginx as the name when given docker.io/library/nginx:1.25. The comments on pass 1 and pass 2 describe the old comparison, so they have to change along with it.

@@ -20,6 +20,10 @@
 /// Matching is lenient: references are split into registry, name
 /// and tag, and the looser passes compare names while ignoring the
 /// registry (and, last of all, the tag).
+///
+/// Docker Hub keeps its official images in the <c>library</c>
+/// namespace, so wherever names are compared <c>nginx</c> and
+/// <c>library/nginx</c> count as the same name.
 /// </summary>
 public sealed class ImageMatcher
 {
@@ -85,8 +89,10 @@
     ///
     /// <list type="number">
     ///   <item><description>
-    ///     <b>Pass 1</b>: a RepoTag equal to the requested
-    ///     registry/name:tag.
+    ///     <b>Pass 1</b>: a RepoTag that is the same reference as
+    ///     the requested one once both are in the
+    ///     <see cref="NormalizeRef"/> form, so <c>nginx</c> equals
+    ///     <c>docker.io/library/nginx:latest</c>.
     ///   </description></item>
     ///   <item><description>
     ///     <b>Pass 2</b>: a RepoTag with the same name and tag,
@@ -105,17 +111,17 @@
         // When several images qualify in one pass, the first in localImages wins, so list order
         // decides ties.
         if (string.IsNullOrWhiteSpace(imageRef) || localImages.Count == 0) return null;
-        var (reg, name, tag) = SplitImageRef(imageRef);
-        // Built from the raw split parts with no defaults filled in, so this string can equal a
-        // RepoTag only when the request already carried both a registry and a tag, e.g.
-        // registry.local/app:2.
-        var requestedRef = $"{reg}/{name}:{tag}";
+        var (_, name, tag) = SplitImageRef(imageRef);
+        // Canonical form with the default registry and tag filled in. RepoTags are normalised the
+        // same way below, so a request for nginx:1.25 finds the Docker Hub image here, before
+        // pass 2 can settle for registry.local/nginx:1.25.
+        var requestedRef = NormalizeRef(imageRef);
         if (string.IsNullOrEmpty(tag)) tag = "latest";
 
-        // Pass 1: exact RepoTag match.
-        foreach (var img in localImages)
-        {
-            if (img.RepoTags.Any(t => string.Equals(t, requestedRef, StringComparison.OrdinalIgnoreCase)))
+        // Pass 1: same reference, however it is spelled.
+        foreach (var img in localImages)
+        {
+            if (img.RepoTags.Any(t => string.Equals(NormalizeRef(t), requestedRef, StringComparison.OrdinalIgnoreCase)))
                 return img;
         }
 
@@ -125,11 +131,11 @@
             foreach (var tRef in img.RepoTags)
             {
                 // Local tags are split the same way, so registry.local/nginx:1.25 yields name
-                // nginx and tag 1.25 and matches a request for nginx:1.25. Names are compared as
-                // split, without the library/ prefix NormalizeRef adds, so library/nginx and nginx
-                // differ here.
+                // nginx and tag 1.25 and matches a request for nginx:1.25. SameName disregards the
+                // library/ prefix of official images, so registry.local/library/nginx:1.25 matches
+                // that request too.
                 var (r, n, tg) = SplitImageRef(tRef);
-                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase) &&
+                if (SameName(n, name) &&
                     string.Equals(tg, tag, StringComparison.OrdinalIgnoreCase))
                 {
                     return img;
@@ -145,7 +151,7 @@
                 var (r, n, tg) = SplitImageRef(tRef);
                 // Any tag of the same name qualifies, so a request for nginx:1.25 can return a
                 // local nginx:latest whose tag differs from the one asked for.
-                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                if (SameName(n, name))
                     return img;
             }
         }
@@ -179,8 +185,9 @@
             foreach (var t in img.RepoTags)
             {
                 var (_, tagNormalisedName, _) = SplitImageRef(t);
-                if (string.Equals(tagNormalisedName, normalisedName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(tagNormalisedName, bareName, StringComparison.OrdinalIgnoreCase))
+                // SameName lets a request for nginx list a local docker.io/library/nginx as well.
+                if (SameName(tagNormalisedName, normalisedName) ||
+                    SameName(tagNormalisedName, bareName))
                 {
                     candidates.Add(img);
                     // One matching tag is enough; breaking here keeps an image with several
@@ -190,6 +197,26 @@
             }
         }
         return candidates;
+    }
+
+    /// <summary>
+    /// Compare two names as returned by <see cref="SplitImageRef"/>,
+    /// ignoring case and the <c>library/</c> prefix of official images.
+    /// </summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(ShortName(a), ShortName(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string ShortName(string name)
+    {
+        const string officialPrefix = "library/";
+        // Only a single segment after the prefix is an official image: library/nginx shortens to
+        // nginx, while library/tools/app stays whole because tools/app is another repository.
+        if (name.StartsWith(officialPrefix, StringComparison.OrdinalIgnoreCase) &&
+            name.IndexOf('/', officialPrefix.Length) < 0)
+        {
+            return name[officialPrefix.Length..];
+        }
+        return name;
     }
 
     private static (string Registry, string Image) SplitOnTag(string s)
